Construction project identifier captions arrive as one text line, with the languages separated by a slash. A project name that contains a slash itself, such as "Hala A/B", is cut in two, and the tail is taken for a caption of its own, so the stored names are wrong. Let whoever creates the helper choose another separator character for sources where names may contain slashes. Code that chooses nothing must keep the slash and today's results. An underscore, letter or digit must be refused as separator with an argument error, because it would clash with the language prefixes.

The caption handler receives a single string holding captions for several languages and breaks it up with a fixed call, caption.Split('/'). Each part is then read either as a bare text for the default language or as a language code and a text joined by a double underscore. The slash is therefore reserved: nothing in the string can say that a particular slash belongs to the name. For construction projects that is an awkward choice, because names like "Hala A/B" or "Etap 1/2" are quite ordinary.

Take the caption "pl__Hala A/B". Under the present lines the split yields two parts, "pl__Hala A" and "B". The first is a Polish caption that has lost its ending, and the second has no prefix, so it counts as a bare text for the default language. Neither is what the source meant, and nothing signals that anything went wrong. If the helper splits at a vertical bar instead, the same string is one part, "pl__Hala A/B", which divides at the double underscore into "pl" and "Hala A/B". A line in two languages is then written as "pl__Hala A/B|ru__name2" and gives exactly two parts.

The cause is that the separator is a literal inside the handler, while the right character depends on where the data comes from. Only the code that sets up an import knows which characters its names may contain, so the choice belongs to construction, next to the default language code and the resolver that are already handed over there. I add a constructor that takes the separator as a fourth argument, keep the value in a readonly field and split on that field. The slash becomes a named constant used when no separator is given.

An escape rule, such as a doubled slash standing for a literal one, is the other obvious route, and I reject it. It would give a new meaning to strings that are accepted today, and every source would have to learn to write the escape. A settable property is also possible, but then the separator could change between two captions of the same import. Fixing it at construction rules that out and leaves the handler's signature, which is an override, untouched.

Compatibility is the main constraint. AccountsIdentifiersGateway and IdentifierService both construct the helper with a portal, a language code and a resolver. The three-argument constructor stays with the same signature and forwards to the new one with the slash, so both still compile and get what they get now. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would change the signature that already compiled assemblies bind to. With the default, "pl__name1/ru__name2" still splits into "pl__name1" and "ru__name2", and those callers only gain the new behaviour once they pass a separator themselves.

Not every character can serve. An underscore would tear the double underscore apart: "pl__name1" would split into "pl", an empty part and "name1", and the language would be lost. A letter or digit is just as bad, because it may occur in a language code and will occur in most names. I refuse those with an ArgumentException that names the parameter, which is better than letting an import run and store fragments. The base constructor call, including the resolution of the default language code, comes before that check, as a constructor initializer must, so a bad separator is reported only after the base part has been set up.

Anything else is accepted, punctuation and control characters included. Someone who picks a line feed for text with Windows line endings would keep a carriage return at the end of each part but the last; I do not trim, because the present split does not trim either and the default path must not change. Whether the chosen character can occur in the names remains the caller's judgement, and the parameter's description says so.

Two comments need attention as well. The one above the loop speaks of slash-separated parts, which would only be true for the default, so it has to speak of the separator instead. The parameter description of the caption shows 'pl_name1/ru_name2' with single underscores, although the split needs two. Since that description has to mention the separator anyway, I correct the example at the same time.

Tests should pin down the default first: three arguments and "pl__name1/ru__name2" give the same two captions as today. Next, a vertical bar with "pl__Hala A/B|ru__name2" keeps the slash inside the Polish caption. Finally, '_', 'a' and '1' each raise the argument exception, while '|' and ';' do not. Constructing the helper probably needs a portal or a stand-in for one, which still has to be checked.

@@ -12,7 +12,13 @@
     public class ConstructionProjectIdentifierHelper
         : IdentifierHelper
     {
+        /// <summary>
+        /// Character that separates captions when the caller does not choose one.
+        /// </summary>
+        private const char DefaultCaptionSeparator = '/';
+
         private LanguageCodeResolver m_LanguageCodeResolver;
+        private readonly char m_CaptionSeparator;
 
         /// <summary>
         /// Initializes a new instance of the Nortavex.Connectivity.DataImport.ConstructionProjectIdentifierHelper class.
@@ -27,8 +33,38 @@
         /// Instance of LanguageCodeResolver class for converting language codes.
         /// </param>
         public ConstructionProjectIdentifierHelper(Portal p, string defaultLanguageCode, LanguageCodeResolver languageCodeResolver)
+            : this(p, defaultLanguageCode, languageCodeResolver, DefaultCaptionSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that splits captions at the given separator.
+        /// </summary>
+        /// <param name="p">
+        /// A reference to portal object.
+        /// </param>
+        /// <param name="defaultLanguageCode">
+        /// String with default language code.
+        /// </param>
+        /// <param name="languageCodeResolver">
+        /// Instance of LanguageCodeResolver class for converting language codes.
+        /// </param>
+        /// <param name="captionSeparator">
+        /// Character between captions of different languages. Choose one that does not occur in the names.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The separator is an underscore, a letter or a digit.
+        /// </exception>
+        public ConstructionProjectIdentifierHelper(Portal p, string defaultLanguageCode, LanguageCodeResolver languageCodeResolver, char captionSeparator)
             : base(p, languageCodeResolver.ResolveSystemLanguageCode(defaultLanguageCode))
         {
+            // These characters would break up language prefixes such as "pl__".
+            if (captionSeparator == '_' || char.IsLetterOrDigit(captionSeparator))
+            {
+                throw new ArgumentException("Caption separator must not be an underscore, a letter or a digit.", nameof(captionSeparator));
+            }
+            m_CaptionSeparator = captionSeparator;
+
             // Thread safety is switched off for this helper.
             AsThreadSafe = false;
             m_LanguageCodeResolver = languageCodeResolver;
@@ -41,14 +77,15 @@
         /// Identifier business item.
         /// </param>
         /// <param name="caption">
-        /// Text line of captions in different languages as 'pl_name1/ru_name2'.
+        /// Text line of captions in different languages as 'pl__name1/ru__name2', where the slash
+        /// stands for the caption separator given to the constructor.
         /// </param>
         protected override void OnSetIdentifierCaption(BusinessItem bItem, string caption)
         {
-            // Each slash-separated part is one caption, either a bare text for the default
-            // language or a language code and text joined by a double underscore, for example
-            // "pl__name1/ru__name2".
-            foreach (var textLine in caption.Split('/'))
+            // Each part between caption separators is one caption, either a bare text for the
+            // default language or a language code and text joined by a double underscore, for
+            // example "pl__name1/ru__name2" with the default separator.
+            foreach (var textLine in caption.Split(m_CaptionSeparator))
             {
                 // The split is made at the first double underscore only and drops empty entries, so
                 // "pl__name" gives two texts and a text that itself contains an underscore stays whole.
